A footing type list can hold marks outside the "F" series, such as G7 or G07, but NewMark only ever issues "F" marks. Copying G7 therefore gives a name that has nothing to do with its source, and someone has to rename it by hand to keep the schedule readable. Let a caller pass an existing mark to NewMark and get the next free mark of the same series, keeping its zero padding: G8 after G7, G08 after G07. A mark with no number starts at 1. Calling NewMark with no argument must give exactly what it gives today.

NewMark today has one idea of what a mark looks like. It takes every type whose Mark starts with 'F', tries to read the rest as an integer, counts everything else as 0, and returns "F" plus the largest number plus one. That suits a list that only uses that letter. Nothing in FootingRebarSettings ties marks to "F", though, and the method's own comment uses G7 as an example of a mark that counts for nothing.

The cost shows up when a type is duplicated. The rebar window names a copy of the selected type with the same NewMark call it uses for a fresh one. With F1, F3 and G7 in the list and G7 selected, the copy becomes F4. The mark is free, so nothing breaks, but it moves a variant of G7 into an unrelated series. The list has the information needed to answer G8; there is just no way to ask for it.

I want the caller to say which mark to continue, so I give NewMark a second form that takes one. A prefix argument would also work, but then each caller would have to cut the digits off a mark itself, and the rule for where the series ends would be scattered. Storing a preferred prefix on the settings record is worse: the record probably ends up in saved data, and a list can mix several series anyway. For the same reason I keep the splitting in static methods beside KindName and KindEnglish and do not add a computed property to FoType, since a property could be written out with the type.

The rule is simple: a mark's series is whatever is left after its trailing digits are removed. G7 belongs to "G", F2A10 to "F2A", and CAP, which has no digits, to "CAP". I strip only the characters 0 to 9. char.IsDigit would also accept Thai digits, which is a real possibility in a program with Thai labels, and int.TryParse does not read those, so the split and the parse would disagree about where the number begins.

The counting then becomes one shared step that takes the series as input. For "F" it has to match the present expression exactly. The ordinal StartsWith on "F" is the same test as StartsWith('F'), the slice after it is the same text, and the parse and the fallback to 0 are unchanged. F1, F3 and G7 still give F4 with no argument, and an empty list still gives F1. With "G7" passed in, F1 and F3 count as 0, G7 counts as 7, and the answer is G8. The comparison stays case-sensitive, in line with how Of matches marks.

Zero padding needs a decision. With no argument, a list holding only F01 gives F2 today, and that has to stay. When a mark is given, its digits show the width wanted, so I pad the new number to that width: G07 leads to G08, G09 to G10, and G99 to G100, because padding never shortens a number. CAP has no digits, so its width is zero and it leads to CAP1, and after that to CAP2. A mark made only of digits has an empty series, so 12 leads to 13 when no higher plain number is present.

The result is still free in the list. It is one more than the largest number read in that series, so no existing mark can carry it, whether written with zeros or without. The given mark does not have to be in the list either; G7 passed to an empty list gives G1, which follows from counting only what is there.

Hyphenated marks show the benefit well. int.TryParse accepts a sign, so a list holding only F-3 is read as minus three and gives F-2 with no argument. I leave that alone, because the plain call must not change. With F-3 passed in, the series is "F-", the number is 3, and the answer is F-4, which is what a reader expects.

Tests should pin the plain call first: F4 for F1, F3 and G7, F1 for an empty list, and F2 for F01. Then come the continued marks G8, G08, G10, G100, CAP1 and F-4, each from its own small list. The comments that speak of only an "F" mark need to say that both forms exist. The window keeps its present naming until its copy action passes the selected mark, which is a separate one-line step there.

@@ -3,7 +3,8 @@
  * Describes the rebar layout of footings. FoType holds one footing mark's bottom and top layers,
  * ring, middle, head and band bars, pattern and optional vertical bars, and Default builds a
  * starting preset for each kind. FootingRebarSettings holds the list of types and the cover
- * strings, finds a type by mark and issues the next free "F" mark.
+ * strings, finds a type by mark and issues the next free mark, either in the "F" series or in
+ * the series of a given mark.
  */
 namespace Obtalix.Core.Rebar;
 
@@ -31,6 +32,9 @@
 {
     /// <summary>เหล็กตั้งที่ใช้จริง (รองรับ json เก่าที่ยังไม่มีฟิลด์ Vertical)</summary>
     public FoVertical Verticals => Vertical ?? FoVertical.Off;
+
+    // Only the digits int.TryParse reads; char.IsDigit would also take Thai digits.
+    private static readonly char[] MarkDigits = "0123456789".ToCharArray();
 
     public static FoType Default(string mark, FoKind kind)
     {
@@ -60,6 +64,19 @@
 
     /// <summary>ชื่อฐานราก EN</summary>
     public static string KindEnglish(FoKind kind) => kind == FoKind.Triangular ? "Triangular Footing" : "Rectangular Footing";
+
+    /// <summary>
+    /// The series a mark belongs to: the mark without its trailing digits. "G7" gives "G",
+    /// "F2A10" gives "F2A", "CAP" gives "CAP" and "12" gives an empty string.
+    /// </summary>
+    public static string SeriesOf(string mark) => mark.TrimEnd(MarkDigits);
+
+    /// <summary>
+    /// The number of a mark within a series, or 0 when the mark is not the series plus an integer.
+    /// The series is matched case-sensitively.
+    /// </summary>
+    public static int NumberIn(string mark, string series) =>
+        mark.StartsWith(series, StringComparison.Ordinal) && int.TryParse(mark[series.Length..], out var n) ? n : 0;
 }
 
 /// <summary>ชุดแบบ+เหล็กที่ใช้กับฐานราก</summary>
@@ -69,14 +86,33 @@
     string CoverBottom = null,
     string CoverOther = null)
 {
+    // Series used when no mark is given to continue.
+    private const string DefaultSeries = "F";
+
     /// <summary>
     /// Exact, case-sensitive match on Mark; returns null when no type matches.
     /// </summary>
     public FoType Of(string mark) => Types.FirstOrDefault(t => t.Mark == mark);
     /// <summary>
-    /// Marks that are "F" plus an integer give that number and all others give 0; the largest plus
-    /// one is used, so F1, F3 and G7 give "F4", and an empty list gives "F1".
+    /// Next free mark of the "F" series. Marks that are "F" plus an integer give that number and
+    /// all others give 0; the largest plus one is used, so F1, F3 and G7 give "F4", and an empty
+    /// list gives "F1". Leading zeros are not kept, so F01 gives "F2".
     /// </summary>
-    public string NewMark() =>
-        "F" + (Types.Select(t => t.Mark.StartsWith('F') && int.TryParse(t.Mark[1..], out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1).ToString();
+    public string NewMark() => DefaultSeries + NextNumber(DefaultSeries).ToString();
+
+    /// <summary>
+    /// Next free mark of the series that <paramref name="like"/> belongs to, padded with zeros to
+    /// the width of its number. With F1, F3 and G7 in the list, "G7" gives "G8"; in the same way
+    /// G07 leads to "G08", G99 to "G100" and CAP, which has no number, to "CAP1".
+    /// </summary>
+    public string NewMark(string like)
+    {
+        var series = FoType.SeriesOf(like);
+        int width = like.Length - series.Length;
+        return series + NextNumber(series).ToString().PadLeft(width, '0');
+    }
+
+    /// <summary>One more than the largest number used in the series; 1 when it has none.</summary>
+    private int NextNumber(string series) =>
+        Types.Select(t => FoType.NumberIn(t.Mark, series)).DefaultIfEmpty(0).Max() + 1;
 }
